The branding text color in the settings only loads when it is written as bare hex digits. People commonly write colors as "#FF8000" or "0xFF8000", and either form currently makes reading the settings throw. Both should be accepted and give the same color as the bare digits. Values that load today must keep their result, and text that is not a hex number should still fail.

When OnSetting reaches a BrandingTextColor element that the base class has declined, it trims the element's text and hands it straight to uint.Parse with NumberStyles.HexNumber. Despite its name, that style only permits hex digits and surrounding white space; it recognises no prefix. The comment above the method admits as much, saying a "0x" prefix makes the parse throw. A leading "#" fails in the same way, since it is not a hex digit either. So the two most familiar ways to write a hex color are exactly the ones that stop the settings from being read.

The values make this plain. "FF8000" gives 16744448 now and still does afterwards. "#FF8000" and "0xFF8000" both end in a FormatException now; with the prefix taken off before the parse, each gives 16744448 as well. Bare input cannot change meaning, because neither "#" nor "x" is a hex digit: no text that parses today can begin with either prefix. A value such as "0000FF" starts with a zero but not with "0x", so it goes through untouched and remains 255.

I put the prefix handling in a small private helper next to OnSetting, so the branch there still just assigns one parsed value. Changing the NumberStyles argument would not help, as no style makes uint.Parse accept these prefixes. Convert.ToUInt32 with base 16 does take "0x", but not "#", and it differs from uint.Parse on some other input, so I would still need special handling and would risk shifting results for values that load now. Catching the exception and falling back to a default color would be worse: a typo would silently become a wrong color.

Only one prefix is removed, and "0X" in upper case counts the same as "0x". The comparisons are ordinal, so the current culture plays no part. A lone "#" or "0x" leaves an empty string, which uint.Parse rejects with a FormatException, just as it rejects those texts today. "#0xFF" still fails too, because the second prefix stays in place. I am not adding the three-digit web shorthand: "F80" already parses as the plain number 3968, and giving "#F80" a different expansion would make the prefix alter the value. The digits after a prefix are simply a hex number, with the existing uint range as the limit.

The property remains a uint, which matters because ConfigStreamerBinary writes BrandingTextColor to its stream; a prefixed setting arrives there as the same number as its bare form. The comment on OnSetting has to change, since its remark about "0x" stops being true. A test should feed an element with each of the three spellings and expect 16744448 every time, include one with white space around the prefixed text, and confirm that "#", "0x" and "#GG0000" still throw FormatException.

@@ -67,9 +67,28 @@
 		}
 
 		/// <summary>
+		/// Reads a color written as hex digits, either bare or behind one "#" or "0x" prefix.
+		/// Whatever uint.Parse rejects once the prefix is gone still throws.
+		/// </summary>
+		static uint ParseHexColor (string text)
+		{
+			string digits = text.Trim ();
+
+			// NumberStyles.HexNumber allows no prefix, so it has to go before parsing
+			if (digits.StartsWith ("#", StringComparison.Ordinal)) {
+				digits = digits.Substring (1);
+			}
+			else if (digits.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+				digits = digits.Substring (2);
+			}
+
+			return uint.Parse (digits, NumberStyles.HexNumber);
+		}
+
+		/// <summary>
 		/// The base class gets the element first; only if it declines is BrandingTextColor tried,
-		/// and any other name returns false. The text is parsed as bare hex, so "FF8000" gives
-		/// 16744448, while a "0x" prefix makes uint.Parse throw.
+		/// and any other name returns false. The text is parsed as hex with an optional prefix, so
+		/// "FF8000", "#FF8000" and "0xFF8000" all give 16744448.
 		/// </summary>
 		protected override bool OnSetting (XmlTextReader reader)
 		{
@@ -78,7 +97,7 @@
                 #region Branding settings
 
                 if (reader.Name == "BrandingTextColor") {
-					_uiBrandingTextColor = uint.Parse (reader.ReadElementContentAsString ().Trim(), NumberStyles.HexNumber);
+					_uiBrandingTextColor = ParseHexColor (reader.ReadElementContentAsString ());
 				}
 				else return false;
 
